The rounding correction on a marketing document always puts the whole difference on the last line, whatever that line holds. A closing line of zero gets charged a cent, and a very small last line can turn negative or be emptied although bigger lines could take the difference. We want the correction to leave zero lines alone, keep each line on its own side of zero and empty one only when no line can take the whole difference. The lines must still add up to the expected total every time, and documents whose last line can take the difference must come out as today.

CorrectRoundingDifferenceOnLastLine computes expectedTotal minus the sum of the LineTotal values and, when the result is not zero, adds it to lastLine. Nothing between those two steps looks at what the last line is worth. For the example in the comment, three lines of 33.33 against 100.00, this is exactly right: the last line becomes 33.34 and nobody minds the cent.

The trouble starts when the last line is not an ordinary amount. Take lines of 10.00, 20.00 and 0.00 with an expected total of 30.01. The difference is 0.01, and the present code turns the free line into a line of 0.01. The total is right, but an item meant to cost nothing now carries a charge, while the line of 20.00 could have taken the cent without anyone noticing.

The other bad case is a last line smaller than the difference. Ten lines of 0.01 with an expected total of 0.05 are plausible when every line is really half a cent and was rounded up. The sum is 0.10, the difference is -0.05, and the last line ends at -0.04 on a document where everything else is a positive charge. A negative line probably means something quite different to whatever reads the document next, so I do not want rounding to be able to create one while there is another way to reach the total.

The cause is the same in both cases: the line is chosen by position only. So the choice has to depend on the amount as well. I keep the preference for the end of the document, because that is what the method name promises and what ordinary documents get today, but I look for the last line that can take the whole difference and keep its sign. A line of zero never qualifies, since it has no sign to keep. With 10.00, 20.00 and 0.00 the search passes over the last line and stops at 20.00, which becomes 20.01.

Comparing signs rather than testing for a positive result matters for credit lines. A last line of -5.00 with a difference of 0.01 becomes -4.99, still negative, so it qualifies and gets what it gets today. A check that simply demanded a positive total would skip it and move the cent to some other line for no reason.

I make the check strict, so a line that would land exactly on zero does not qualify either. With 10.00 and 0.01 against an expected 10.00, the present lines leave 10.00 and 0.00, which gives the small item away. Under the new rule the first line takes the cent and the result is 9.99 and 0.01. This is a result a caller can notice, but it follows from the same aim, and it only happens when another line is able to carry the amount.

When no line can take the whole difference, the amount has to be shared. I walk from the last line backwards and let each line give up at most its own total, so it stops at zero instead of crossing it. For the ten lines of 0.01 that leaves the first five at 0.01 and the last five at 0.00, which adds up to 0.05. Sharing is the second choice and not the first, because every corrected line is one whose Quantity and UnitPrice may no longer multiply to its total, and touching one line is better than touching several.

The sharing step does not need to care about direction. It is only reached when no line qualifies, and any non-zero line on the same side as the difference would have qualified, since adding to it moves it away from zero. So every non-zero line left there lies on the opposite side and is no larger than the difference, and cancelling it is the right move. A zero line contributes a share of zero and passes through unchanged.

Something can still be left over: all lines may be zero, or the expected total may lie on the other side of zero from the lines. I considered leaving the document short in that case, but matching the total is the whole point of the method, and today it always does. So the leftover goes to lastLine. A document with one line therefore always ends at the expected total as before: a single 0.01 against -0.02 is first brought to zero and then receives the remaining -0.02.

I keep the method's name and parameters, since the document is handled through IMarketingDocument and the name is probably part of that contract. The comments need attention, though, because they say flatly that the difference goes to the last line. The summary and the header remark should give the new rule, and Lines deserves a word that its order now decides which line is tried first. For the backward walk I take the lines as an IEnumerable, so that Reverse is the LINQ method that yields a reversed sequence and not the List method that reorders the document in place.

Tests should pin the 33.33 example first, ending at 33.34, so that ordinary behaviour is fixed. After that come the zero last line, the 0.01 line next to 10.00, the ten lines of 0.01, a credit line at the end, and a document of only zero lines, where the last one takes everything. Each should also assert that the sum equals the expected total and that the order of the lines is unchanged.

@@ -4,6 +4,8 @@
  * as an empty list, so callers can add to it without null checks, but TaxExtension starts null.
  * The integer type codes and DocType text are derived from the two enums.
  * CorrectRoundingDifferenceOnLastLine is meant to run after the lines and their totals are filled.
+ * It starts at the last line, but moves to earlier lines when the last one is zero or too small to
+ * take the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class MarketingDocument : IMarketingDocument
     {
         public List<IMarketingDocumentUserField> UserFields { get; set; } = new List<IMarketingDocumentUserField>();
+        /// <summary>
+        /// The order matters to the rounding correction, which tries the lines from the last one
+        /// backwards.
+        /// </summary>
         public List<IMarketingDocumentLine> Lines { get; set; } = new List<IMarketingDocumentLine>();
         public List<IMarketingDocumentDownPayment> DownPayments { get; set; } = new List<IMarketingDocumentDownPayment>();
         public IMarketingDocumentTaxExtension TaxExtension { get; set; }
@@ -82,7 +88,10 @@
 
         /// <summary>
         /// The lines are rounded one by one, so their sum can miss the document total by a cent or
-        /// two; the difference goes to the last line.
+        /// two. The difference goes to the last line that can take all of it and keep its sign, so
+        /// a free line stays free and a small charge does not turn into a credit. If no line can,
+        /// the difference is shared between the lines, starting at the last one. Afterwards the
+        /// lines always add up to the expected total, unless there are no lines.
         /// </summary>
         public void CorrectRoundingDifferenceOnLastLine(IMarketingDocument marketingDocument, decimal expectedTotal)
         {
@@ -94,12 +103,54 @@
             if (lastLine == null) return;
 
             // For example, an expected total of 100.00 against three lines of 33.33 (sum 99.99)
-            // gives 0.01, so the last line becomes 33.34. A negative difference lowers the last
-            // line instead.
+            // gives 0.01, so the last line becomes 33.34. A negative difference lowers a line
+            // instead.
             var difference = expectedTotal - marketingDocument.Lines.Sum(l => l.LineTotal);
-            // Only LineTotal is changed; Quantity and UnitPrice keep their values, so they may no
-            // longer multiply to the total.
-            if (difference != 0) lastLine.LineTotal += difference;
+            if (difference == 0) return;
+
+            // Only LineTotal is changed; Quantity and UnitPrice keep their values, so on a
+            // corrected line they may no longer multiply to the total. That is why one line takes
+            // the whole difference whenever possible.
+            var carrier = marketingDocument.Lines.LastOrDefault(l => KeepsSign(l.LineTotal, difference));
+            if (carrier != null)
+            {
+                carrier.LineTotal += difference;
+                return;
+            }
+
+            // What the lines cannot take together, for example when all of them are zero, still
+            // goes to the last line, because the total has to match.
+            var rest = ShareFromLastLine(marketingDocument.Lines, difference);
+            if (rest != 0) lastLine.LineTotal += rest;
+        }
+
+        /// <summary>
+        /// True if a line with this total stays on its side of zero when it takes the whole
+        /// difference. A zero line has no side and never qualifies.
+        /// </summary>
+        private static bool KeepsSign(decimal lineTotal, decimal difference)
+        {
+            return lineTotal != 0 && Math.Sign(lineTotal + difference) == Math.Sign(lineTotal);
+        }
+
+        /// <summary>
+        /// Shares the difference between the lines from the last one backwards and returns what is
+        /// left. Only for the case that no line passes KeepsSign: every line that is not zero then
+        /// lies on the opposite side of the difference, so it can give up its total at most.
+        /// </summary>
+        private static decimal ShareFromLastLine(IEnumerable<IMarketingDocumentLine> lines, decimal difference)
+        {
+            var rest = difference;
+            // Reverse is the LINQ method here; the document keeps the order of its lines.
+            foreach (var line in lines.Reverse())
+            {
+                if (rest == 0) break;
+
+                var share = Math.Abs(line.LineTotal) < Math.Abs(rest) ? -line.LineTotal : rest;
+                line.LineTotal += share;
+                rest -= share;
+            }
+            return rest;
         }
     }
 }
